The map's party heads and the dialog's choice bubbles are built by counting through separate arrays. Each array is sized in one spot and filled by index in another, so a new part of a slot needs matching lines in both, and a missed one leaves an empty reference that only shows in play. The hero panels and the shop repeat their own numbering expression. Build all four in one consistent, readable way, with each array's size following from the objects made. The scenes must come out the same: object names, nesting, sibling order, components and array contents.

The map's heads are the worst case. The builder declares a count of 4, allocates eleven arrays on the heads component, then runs a loop that creates each slot and writes into those arrays by index. What a slot consists of is therefore told twice, once as a list of allocations and once as a list of assignments, and nothing ties the two together except that I remember to touch both.

Forgetting one half goes wrong in two ways. An assignment into an array that was never allocated fails while the scene is being built, which is at least loud. An allocation that is never filled is worse: the component holds an array of the right length whose elements are all null, the scene builds without complaint, and the failure appears only when the HUD reads that element.

The index also carries meaning that has to be worked out. CompanionStones is sized slots - 2, filled only when i is at least 2, and written at i - 2. Three uses of the same 2 express one fact, that the first two slots are not companions. The sheet is harder still to read, because its label is parented through heads.SheetControls[i].Sheet, a long path standing in for what should be a local variable.

The choice bubbles repeat the pattern on a smaller scale: a count of 8, three arrays, and a loop with i + 1 in the name and i everywhere else. The hero panel and the shop already do better. They map a range starting at 1 to built objects and take the resulting array, so the length cannot disagree with the contents. Their only awkwardness is that the whole range expression is written out four times, differing only in name, count, parent and builder.

So the direction is already set by the code itself: an array is the result of building its objects, not a container prepared beforehand. I want one small helper, Numbered, that takes the name, the count, the parent and a builder, and returns the array. Selector, Shown and UpgradeButton are already called with a name and a parent, and Make is too, so all of them can be passed directly and the element type follows from what they return.

For the heads I considered a small private class holding the parts of one slot, with a method that fills it and a row of projections copying its fields into the arrays. It keeps each slot's construction together, but it lists every part three times, which is the very duplication I want gone. Merely moving the loop body into a method would shorten MapHud and leave the allocations exactly where they are. Mapping over the slots, one statement per array, states each part once.

Sibling order is the thing to be careful about, since a component may well look up a child by position. Under a stone the children today are Name, Health, Food, Face, HealthBar and Wings. If the statements run in that same order, every stone receives its children in that order, because each statement adds exactly one child to each stone. HealOne and HealAll go under Food in the same sequence as now, and Back still precedes Fill under the health bar.

What does change is the order of creation across slots. Today Slot1 is finished before Slot2 begins; afterwards all four slots exist first, then all four stones, then all four names. The finished hierarchy is identical. Only something that depends on global creation order could tell the difference, such as wake order between two slots. These are labels, colliders and sprites belonging to a HUD, so that is probably harmless, but it deserves a check when the map is first opened.

The arrays are also assigned slightly later relative to the components they hold. At present heads.SheetControls exists before the first SheetController is added; afterwards it is set once all four have been added. That matters only if a component reads the heads array the moment it is attached, which is unlikely given that even now the elements are still null at that point.

Laziness is the classic trap here. A Select that adds components and is left unevaluated would run again on each enumeration and build duplicate objects. Every mapping therefore ends in ToArray, including the intermediate stones array that turns the transforms back into game objects for the following statements, so each builder runs exactly once per slot.

Take the third slot as an example. Under the present loop i is 2, the object is called Slot3, its label lands in Names[2], and its collider lands in CompanionStones[0]. Under the new lines Numbered produces Slot1 to Slot4, the names array holds Slot3's label at index 2, and skipping two slots leaves Slot3 and Slot4, so CompanionStones[0] is again the collider on Slot3 and the array again has two elements.

For the dialog, the last bubble has i equal to 7, is named Choice8, and has its icon under Frame stored in DialogSprites[7]. The new lines give the same name and index. I move the animator and the spine with its two sprites into a builder of their own, and leave the transform, particle system and icon to the panel, since those are what it stores. The animator still comes before the particle system, and Spine still comes before Frame.

The numbered sets on the hero panel and in the shop keep their names and counts: Power1 to Power3, Trinket1 to Trinket3, Attack1 to Attack3 and Option1 to Option4. MovementSkill stays between the trinkets and the attacks, so the panel's children do not shift either. Make and Button are also called by the battle and Story Builder scenes, so their signatures have to stay as they are; the new helpers sit beside them and replace nothing that those scenes rely on.

A test should pin the shape rather than the code. After building the game scene, each per-slot array on the heads has four elements, none of them null, with element 3 sitting under Slot4; CompanionStones has two, on Slot3 and Slot4. The stone's children should be compared by name and order. For the dialog, all three arrays should have eight elements, with each icon, transform and particle system at one index belonging to the same bubble, since a mismatch there would make the wrong choice sparkle.

@@ -42,6 +42,13 @@
         Persistent<SteamHandle>();
         Persistent<AnalyticsManager>();
         Persistent<ParseHandle>();
+    }
+
+    /// <summary>A set of like objects under one parent, numbered from 1 (Power1, Power2, ...): the builder
+    /// makes them in order, and what it returns for each fills the array.</summary>
+    static T[] Numbered<T>(string name, int count, GameObject parent, System.Func<string, GameObject, T> make)
+    {
+        return Enumerable.Range(1, count).Select(i => make(name + i, parent)).ToArray();
     }
 
     /// <summary>An NGUI button with a caption; the scene's wiring goes to onClick.</summary>
@@ -202,10 +209,10 @@
         panel.IsPlayer1 = isPlayer1;
         panel.ClassSelector = Selector("Class", go);
         panel.WeaponSelector = Selector("Weapon", go);
-        panel.SkillSelectors = Enumerable.Range(1, 3).Select(i => Selector("Power" + i, go)).ToArray();
-        panel.TrinketSelectors = Enumerable.Range(1, 3).Select(i => Selector("Trinket" + i, go)).ToArray();
+        panel.SkillSelectors = Numbered("Power", 3, go, Selector);
+        panel.TrinketSelectors = Numbered("Trinket", 3, go, Selector);
         panel.MovementSkill = Shown("Move", go);
-        panel.WeaponSkills = Enumerable.Range(1, 3).Select(i => Shown("Attack" + i, go)).ToArray();
+        panel.WeaponSkills = Numbered("Attack", 3, go, Shown);
         var stats = Make("Stats", go);
         panel.Stats = new[] { "Attack", "Defense", "Crit", "Speed", "Initiative", "Health" }.Select(n => Make(n, stats).AddComponent<UILabel>()).ToArray();
         panel.CharacterAvatarPos = Make("Avatar", go).transform;
@@ -349,7 +356,7 @@
     {
         var shop = Panel<UpgradeEnchantHandle>("Trade", parent);
         shop.Header = Make("Header", shop.gameObject).AddComponent<UILabel>();
-        shop.Upgrades = Enumerable.Range(1, 4).Select(i => UpgradeButton("Option" + i, shop.gameObject)).ToArray();
+        shop.Upgrades = Numbered("Option", 4, shop.gameObject, UpgradeButton);
         Button("Close", shop.gameObject, "Close", go => shop.SendMessage("DialogClicked", go));
         return shop;
     }
@@ -442,44 +449,56 @@
         hud.FlyingTextRoot = Make("FlyingTexts", hud.gameObject).transform;
         hud.QuestArrowRoot = Make("QuestArrows", hud.gameObject).transform;
         var heads = Make("Heads", hud.gameObject).AddComponent<MapCharacterHeadHandle>();
-        const int slots = 4;
-        heads.Names = new UILabel[slots];
-        heads.Healths = new UILabel[slots];
-        heads.HealOne = new BoxCollider2D[slots];
-        heads.HealAll = new BoxCollider2D[slots];
-        heads.FoodPacket = new GameObject[slots];
-        heads.ProfilePic = new UITexture[slots];
-        heads.Stones = new Transform[slots];
-        heads.HealthSliders = new UISlider[slots];
-        heads.SheetControls = new SheetController[slots];
-        heads.Wings = new GameObject[slots];
-        heads.CompanionStones = new BoxCollider2D[slots - 2];
-        for (int i = 0; i < slots; i++)
-        {
-            var slot = Make("Slot" + (i + 1), heads.gameObject);
-            heads.Stones[i] = Make("Stone", slot).transform;
-            var stone = heads.Stones[i].gameObject;
-            heads.Names[i] = Make("Name", stone).AddComponent<UILabel>();
-            heads.Healths[i] = Make("Health", stone).AddComponent<UILabel>();
-            // The food packet shows while the member can eat; its buttons heal.
-            heads.FoodPacket[i] = Make("Food", stone);
-            heads.HealOne[i] = Make("HealOne", heads.FoodPacket[i]).AddComponent<BoxCollider2D>();
-            heads.HealAll[i] = Make("HealAll", heads.FoodPacket[i]).AddComponent<BoxCollider2D>();
-            // Over the face, the hero's sheet opens.
-            heads.ProfilePic[i] = Make("Face", stone).AddComponent<UITexture>();
-            heads.SheetControls[i] = heads.ProfilePic[i].gameObject.AddComponent<SheetController>();
-            heads.SheetControls[i].Sheet = Make("Sheet", heads.ProfilePic[i].gameObject);
-            heads.SheetControls[i].SheetLabel = Make("Text", heads.SheetControls[i].Sheet).AddComponent<UILabel>();
-            heads.HealthSliders[i] = Make("HealthBar", stone).AddComponent<UISlider>();
-            Make("Back", heads.HealthSliders[i].gameObject).AddComponent<UI2DSprite>();
-            Make("Fill", heads.HealthSliders[i].gameObject).AddComponent<UI2DSprite>();
-            heads.Wings[i] = Make("Wings", stone);
-            if (i >= 2)
-                heads.CompanionStones[i - 2] = slot.AddComponent<BoxCollider2D>();
-        }
+        // Each line adds one part to every slot; their order is the order of the parts under a stone.
+        var slots = Numbered("Slot", 4, heads.gameObject, Make);
+        heads.Stones = slots.Select(x => Make("Stone", x).transform).ToArray();
+        var stones = heads.Stones.Select(x => x.gameObject).ToArray();
+        heads.Names = stones.Select(x => Make("Name", x).AddComponent<UILabel>()).ToArray();
+        heads.Healths = stones.Select(x => Make("Health", x).AddComponent<UILabel>()).ToArray();
+        // The food packet shows while the member can eat; its buttons heal.
+        heads.FoodPacket = stones.Select(x => Make("Food", x)).ToArray();
+        heads.HealOne = heads.FoodPacket.Select(x => Make("HealOne", x).AddComponent<BoxCollider2D>()).ToArray();
+        heads.HealAll = heads.FoodPacket.Select(x => Make("HealAll", x).AddComponent<BoxCollider2D>()).ToArray();
+        // Over the face, the hero's sheet opens.
+        heads.ProfilePic = stones.Select(x => Make("Face", x).AddComponent<UITexture>()).ToArray();
+        heads.SheetControls = heads.ProfilePic.Select(x => HeadSheet(x.gameObject)).ToArray();
+        heads.HealthSliders = stones.Select(x => HeadHealth(x)).ToArray();
+        heads.Wings = stones.Select(x => Make("Wings", x)).ToArray();
+        // The slots after the first two are the companions'.
+        heads.CompanionStones = slots.Skip(2).Select(x => x.AddComponent<BoxCollider2D>()).ToArray();
         heads.OptionsButton = Make("Options", heads.gameObject).AddComponent<BoxCollider2D>();
         heads.AltButton = Make("Help", heads.gameObject).AddComponent<BoxCollider2D>();
         return hud;
+    }
+
+    /// <summary>The sheet that opens over a face of the map's HUD, with its text.</summary>
+    static SheetController HeadSheet(GameObject face)
+    {
+        var control = face.AddComponent<SheetController>();
+        control.Sheet = Make("Sheet", face);
+        control.SheetLabel = Make("Text", control.Sheet).AddComponent<UILabel>();
+        return control;
+    }
+
+    /// <summary>The health bar on a head's stone: a slider with its back and its fill.</summary>
+    static UISlider HeadHealth(GameObject stone)
+    {
+        var slider = Make("HealthBar", stone).AddComponent<UISlider>();
+        Make("Back", slider.gameObject).AddComponent<UI2DSprite>();
+        Make("Fill", slider.gameObject).AddComponent<UI2DSprite>();
+        return slider;
+    }
+
+    /// <summary>A choice bubble's body: its animator and its spine. The dialog adds the parts it keeps,
+    /// the sparkle and the icon in its frame.</summary>
+    static GameObject ChoiceBubble(string name, GameObject parent)
+    {
+        var bubble = Make(name, parent);
+        bubble.AddComponent<Animator>();
+        var spine = Make("Spine", bubble);
+        Make("Left", spine).AddComponent<UI2DSprite>();
+        Make("Right", spine).AddComponent<UI2DSprite>();
+        return bubble;
     }
 
     /// <summary>The dialog: the story text, the party's resources, and eight choice bubbles that attach
@@ -503,22 +522,10 @@
         dialog.EnemyDialogLabel = Make("Text", dialog.EnemyDialogRoot.gameObject).AddComponent<UILabel>();
         dialog.EnemyDialogRootREV = Make("SpeakerLeft", dialog.gameObject).transform;
         dialog.EnemyDialogLabelREV = Make("Text", dialog.EnemyDialogRootREV.gameObject).AddComponent<UILabel>();
-        var bubbles = Make("Choices", dialog.gameObject);
-        const int count = 8;
-        dialog.DialogSprites = new UI2DSprite[count];
-        dialog.DialogCharAttachs = new Transform[count];
-        dialog.DialogFX = new ParticleSystem[count];
-        for (int i = 0; i < count; i++)
-        {
-            var bubble = Make("Choice" + (i + 1), bubbles);
-            bubble.AddComponent<Animator>();
-            dialog.DialogCharAttachs[i] = bubble.transform;
-            dialog.DialogFX[i] = bubble.AddComponent<ParticleSystem>();
-            var spine = Make("Spine", bubble);
-            Make("Left", spine).AddComponent<UI2DSprite>();
-            Make("Right", spine).AddComponent<UI2DSprite>();
-            dialog.DialogSprites[i] = Make("Icon", Make("Frame", bubble)).AddComponent<UI2DSprite>();
-        }
+        var bubbles = Numbered("Choice", 8, Make("Choices", dialog.gameObject), ChoiceBubble);
+        dialog.DialogCharAttachs = bubbles.Select(x => x.transform).ToArray();
+        dialog.DialogFX = bubbles.Select(x => x.AddComponent<ParticleSystem>()).ToArray();
+        dialog.DialogSprites = bubbles.Select(x => Make("Icon", Make("Frame", x)).AddComponent<UI2DSprite>()).ToArray();
         return dialog;
     }
 }
